In the vault sync settings, the client ID and client secret boxes stay open for input whichever login method is chosen. Someone who picks username and password is still invited to fill in two values that belong to the other method. Those two fields should be available only when the chosen login method uses them, and follow the choice immediately. Values already entered must not be lost.

CustomizeControls decides which editors are usable, and for the client ID and client secret it looks only at m_ReadOnly. The two labels get Enabled = !m_ReadOnly and the two text boxes get ReadOnly = m_ReadOnly, so the selection in comboBoxEditLoginMethod has no influence on them. The dialog therefore suggests that both values matter for every login method. The 2FA choice already drives its code box in the same method, where position 0 stands for "None", so a dependent field is an established idea here and the login method simply lacks the same treatment.

I follow that pattern: position 0 of the login list is the username and password entry, and any other position means the client fields apply. Testing the position rather than the item key keeps the two rules alike and needs no cast of SelectedItem, which may be empty early on. I set Enabled on the text boxes and leave their ReadOnly assignment alone. Folding the login method into ReadOnly would make an unused box look much like a locked one, and folding m_ReadOnly into Enabled would change how a locked item shows a client ID that is in use. Hiding the fields would make the layout jump for little gain.

With an editable item and username and password selected, m_ReadOnly is false and SelectedIndex is 0. Today both labels are enabled and both boxes accept typing; afterwards usesClientId is false, so labels and boxes are disabled. With the client ID method at position 1, usesClientId is true and the result equals today's: labels enabled, boxes editable. On a read-only item at position 1 the labels stay disabled and the boxes stay enabled but read-only. A read-only item at position 0 now shows the boxes disabled as well, which is a visible difference but a consistent one.

Before any selection exists the index is -1, which counts as using the fields, so nothing is greyed out prematurely. The rule also has to run when the user switches methods, so the constructor subscribes to SelectedIndexChanged once LocalizeControls has run. Disabling a box does not touch its Text, so switching to username and password and back brings the typed values back, and I deliberately clear nothing. The summary on CustomizeControls and the file header both list what decides the enabled state, so both need to mention the login method.

One assumption still has to be checked: that the sync itself ignores the client ID and secret when username and password is selected. The names suggest so, but if it does use them as a fallback, the boxes should stay open. A test should pin the enabled state of both boxes and labels for positions -1, 0 and 1 with ReadOnly off and on, and confirm that the text survives a switch in each direction.

@@ -2,7 +2,7 @@
  * Lets a user edit the Bitwarden sync settings of one item. The host passes a
  * BitwardenSyncProperties through Properties; the control clones it, shows it in the editors, and
  * reads it back through the same property, which rebuilds a working copy from the editors. Each
- * nested control's LostFocus also refreshes that copy. ReadOnly and the 2FA choice decide which
+ * nested control's LostFocus also refreshes that copy. ReadOnly, login method and 2FA decide which
  * editors are enabled. The Sync button checks the license, saves a new item first if needed, then
  * runs BitwardenSync on the UI thread and updates the last-sync label only when it succeeds.
  */
@@ -52,6 +52,7 @@
 			InitializeComponent();
 			LocalizeControls();
 			popupCredHelper = new PopupEditTreeListHelper(popupContainerEditCreds);
+			comboBoxEditLoginMethod.SelectedIndexChanged += comboBoxEditLoginMethod_SelectedIndexChanged;
 
 			RegisterFocusLostHandlers(this.Controls);
 		}
@@ -189,17 +190,29 @@
 			m_Properties.TwoFactorCode = textEdit2FACode.Text;
 		}
 
-		/// <summary>
-		/// Reapplied whenever ReadOnly changes, properties are loaded, or the 2FA choice changes.
+		void comboBoxEditLoginMethod_SelectedIndexChanged(object sender, EventArgs e) {
+			CustomizeControls();
+		}
+
+		/// <summary>
+		/// Reapplied whenever ReadOnly changes, properties are loaded, or the login method or 2FA
+		/// choice changes.
 		/// </summary>
 		void CustomizeControls() {
+			// Position 0 is the username and password item (key 1), which needs no client id or
+			// secret. With no selection yet (-1) the fields stay available.
+			bool usesClientId = (comboBoxEditLoginMethod.SelectedIndex != 0);
+
 			comboBoxEditType.Enabled = !m_ReadOnly;
 			labelType.Enabled = !m_ReadOnly;
 			labelCredentials.Enabled = !m_ReadOnly;
 			labelControlLogonMethod.Enabled = !m_ReadOnly;
-			labelControlClientId.Enabled = !m_ReadOnly;
-			labelControlClientSecret.Enabled = !m_ReadOnly;
-
+			labelControlClientId.Enabled = (usesClientId && !m_ReadOnly);
+			labelControlClientSecret.Enabled = (usesClientId && !m_ReadOnly);
+
+			// Disabling keeps the text, so values already entered survive a change of login method.
+			textEditClientId.Enabled = usesClientId;
+			textEditClientSecret.Enabled = usesClientId;
 			textEditClientId.ReadOnly = m_ReadOnly;
 			textEditClientSecret.ReadOnly = m_ReadOnly;
 			comboBoxEditLoginMethod.Enabled = !m_ReadOnly;
